When the content highlight points at another menu tab, the account progression screen lights its back button to lead the player out. The default currency bar stays up all the same, and its add-currency button opens the currency shop, which pulls the player away from where the highlight is leading. While the back button is lit, the currency bar should not be on screen. It should return as soon as the highlight clears or moves to account progression, and follow such changes during the visit. With no other tab highlighted, the screen should work as it does now.

On entry the state creates the progression screen, listens to the menu tab of the content highlight controller, and then calls ShowDefaultCurrency(true) without any condition. The tab listener only ever touches the back button: UpdateBackButtonHighlight works out whether some tab other than AccountProgression is highlighted and passes the answer to SetBackButtonHighlight. So the two pieces of navigation on this screen are decided separately, and only one of them knows that the player is being guided somewhere.

That is the cause of the conflict. The existing comment says the back button lights up to point the player back out, yet at the same moment the currency bar offers a button whose listener changes state to CurrencyShopState. One control says "leave this way" and the other opens a different door. The fix is to let a single answer, whether another tab is highlighted, drive both the back button and the bar.

I consider leaving the bar up and simply ignoring add-currency clicks while the back button is lit. That would be smaller, but it leaves a button that looks alive and does nothing, which is worse than the present conflict. Hiding the bar states plainly that there is one way on. It also needs nothing new from the currency service, because the state already uses ShowDefaultCurrency(true) to bring the bar up and Close to take it down.

The method that reacts to the tab therefore becomes UpdateGuidance. It asks IsOtherTabHighlighted, hands the result to the back button, and hands the opposite to SetCurrencyBarVisible. The condition itself keeps its exact form: the tab must have a value and must not be AccountProgression. I want the back button to light in precisely the cases where it lights today, with the bar as the only thing that behaves differently.

Take a visit that starts with Armory highlighted. Under the present lines the condition is true, the back button is lit, and ShowDefaultCurrency(true) still runs, so the add-currency button is on offer. Under the new lines the condition is again true and the back button is lit, but SetCurrencyBarVisible receives false while the bar is already marked as not shown, so nothing is opened. If the highlight then clears, the tab has no value, the condition is false, the back button goes plain and the bar appears for the first time. Take instead a visit with no highlighted tab: the condition is false, and both versions show a plain back button and the bar.

The tab can also change without changing the answer, for example from Armory to some other tab that is not AccountProgression, or from no value to AccountProgression. Calling the service on every such change would close a bar that is already closed or show one that is already up, and I do not know that the service treats repeated calls as harmless. So the state remembers in _isCurrencyBarVisible what it last asked for and returns early when the request matches. The flag starts false, and leaving always brings it back to false, so a later entry into the same instance begins from the right place.

Leaving needs care as well. Today CustomExit closes the screen, then unsubscribes, then closes the currency view. With the tab listener now able to show the bar, a tab change arriving between those steps would be more harmful than before: it could reach a screen that is already gone, or bring the bar back during teardown. Dropping the listeners first removes both possibilities. After that the screen closes, and the bar closes only if this state has it up, so a player who leaves through the lit back button does not trigger a second Close.

On entry the first UpdateGuidance call has to come after CreateScreen, because it reads _progressionScreen. I move the initial call out of CreateScreen and into CustomEnter, right before the tab listener is attached. That way creating the screen no longer has the side effect of deciding on the currency bar, and the starting look and the later updates sit together. The add-currency listener is still attached after that, so in the ordinary case it still follows the showing of the bar, as it does now.

One assumption deserves checking. The add-currency listener is attached once per visit, while the bar may now be shown later, or be closed and shown again. OnAddCurrenciesClicked is read from the service rather than from a particular view, so it probably outlives a single showing, but this should be confirmed by clicking the button after the bar has returned. Nothing changes for the rest of the program: LobbyState registers this state and MainScreenState switches to it by type, and neither depends on the private methods involved.

A test with substitutes for the highlight controller and the currency service should pin down entry with no tab, with AccountProgression and with another tab, checking both the back button and whether ShowDefaultCurrency is called. It should then move the tab mid-visit in both directions, and between two foreign tabs, expecting no extra service calls in the last case. Finally, it should leave once with the bar up and once with it hidden, and confirm that a tab change after leaving touches neither the screen nor the bar.

@@ -1,10 +1,11 @@
 /*
  * Shows the account progression screen while this state is active. On entry, the screen is built,
- * filled from the player's state and wired so its back button leads to the main screen. The
- * default currency bar is also shown, and its add-currency button opens the currency shop. While
- * the state is active, the back button's highlight follows the content highlight controller's menu
- * tab. On exit, the screen and the currency bar are closed and every listener added through the
- * aggregator is dropped.
+ * filled from the player's state and wired so its back button leads to the main screen. While the
+ * state is active, the content highlight controller's menu tab decides what the player is offered.
+ * If it points at another tab, the back button is highlighted and the default currency bar is
+ * hidden. Otherwise the back button is plain and the bar is shown, and its add-currency button
+ * opens the currency shop. On exit, every listener added through the aggregator is dropped, then
+ * the screen and the currency bar are closed.
  */
 using Talvitec.Analytics.Client;
 using Talvitec.Jas.Client.ContentHighlightService;
@@ -32,6 +33,8 @@
     private readonly SubscribeAggregator _subscribeAggregator = new SubscribeAggregator();
 
     private GuiControllerProgressionScreen _progressionScreen;
+    // What this state last asked of the currency bar; false whenever the state is not active.
+    private bool _isCurrencyBarVisible;
 
     public AccountProgressionState(IAnalyticsClient analyticsClient) : base(analyticsClient)
     {
@@ -41,10 +44,10 @@
     {
       base.CustomEnter();
       CreateScreen();
-      // This listener is added after CreateScreen because UpdateBackButtonHighlight reads
-      // _progressionScreen, which would still be null before the screen exists.
-      _subscribeAggregator.ListenEvent(_contentHighlightController.MenuTab.OnValueChanged, UpdateBackButtonHighlight);
-      _currenciesViewService.ShowDefaultCurrency(true);
+      // Both lines come after CreateScreen because UpdateGuidance reads _progressionScreen. The
+      // direct call sets the starting look, since the tab listener fires only on later changes.
+      UpdateGuidance();
+      _subscribeAggregator.ListenEvent(_contentHighlightController.MenuTab.OnValueChanged, UpdateGuidance);
       _subscribeAggregator.ListenEvent<GameEventArgs>(_currenciesViewService.OnAddCurrenciesClicked,
         () => ChangeState<CurrencyShopState, ShopOpenerInfo>(ShopOpenerInfo.AddCurrencyButton));
     }
@@ -55,8 +58,6 @@
         GuiMap.AccountProgressionScreenMobile);
       _subscribeAggregator.ListenEvent<GameEventArgs>(_progressionScreen.NavigationWidget.OnClickBack, HandleClickBack);
       _progressionScreen.UpdateState(_playerManager.PlayerState);
-      // Sets the highlight once at creation, since the tab listener fires only on later changes.
-      UpdateBackButtonHighlight();
     }
 
     private void HandleClickBack(object sender, GameEventArgs args)
@@ -77,19 +78,47 @@
     protected override void CustomExit()
     {
       base.CustomExit();
+      // The listeners go first, so that a tab change during teardown can neither reach the closed
+      // screen nor bring the currency bar back.
+      _subscribeAggregator.Unsubscribe();
       CloseScreen();
-      _subscribeAggregator.Unsubscribe();
-      _currenciesViewService.Close();
+      SetCurrencyBarVisible(false);
     }
 
-    private void UpdateBackButtonHighlight()
+    private void UpdateGuidance()
+    {
+      // While the back button points the player out, the currency bar is hidden, because its
+      // add-currency button would lead to the shop instead of the highlighted tab.
+      var isGuidedOut = IsOtherTabHighlighted();
+      _progressionScreen.NavigationWidget.SetBackButtonHighlight(isGuidedOut);
+      SetCurrencyBarVisible(!isGuidedOut);
+    }
+
+    private void SetCurrencyBarVisible(bool isVisible)
+    {
+      // The tab can change without changing the answer, so the bar is touched only when needed.
+      if (_isCurrencyBarVisible == isVisible)
+      {
+        return;
+      }
+
+      _isCurrencyBarVisible = isVisible;
+      if (isVisible)
+      {
+        _currenciesViewService.ShowDefaultCurrency(true);
+      }
+      else
+      {
+        _currenciesViewService.Close();
+      }
+    }
+
+    private bool IsOtherTabHighlighted()
     {
       var activeTab = _contentHighlightController.MenuTab.Value;
-      // If no tab is highlighted, or the highlighted tab is AccountProgression, nothing is shown.
-      // If another tab, such as Armory, is highlighted, the back button lights up to point the
-      // player back out.
-      var showHighlight = activeTab.HasValue && !activeTab.Is(LobbyMenuTab.AccountProgression);
-      _progressionScreen.NavigationWidget.SetBackButtonHighlight(showHighlight);
+      // No highlighted tab, or AccountProgression itself, gives the player no reason to leave.
+      // Another tab, such as Armory, does.
+      return activeTab.HasValue && !activeTab.Is(LobbyMenuTab.AccountProgression);
     }
   }
 }
